Every test run creates its own folder in the system temp directory, with the server data and one save folder per case, and nothing ever removes it. Build agents and developer machines gather these folders without limit, and a run that happens to get an old process id starts on top of someone else's files. A run should clean up after itself, and also remove what crashed or killed runs left behind, without touching a run that is still going. Setting GAME_TESTS_KEEP should leave the finished run's folder in place until the next run starts, so saves can be inspected.

Root is a folder in the temp directory named after the process id, and both ServerData and every case's save folder live under it. Reset makes a new "data-" path with a fresh Guid each time and points GAME_DATA_DIR at it. The only deletion near it is the loop over the files in ServerData. So the save folders of earlier cases stay, and so does Root itself when the process ends. Nearly every test class probably goes through Reset, which means one full run can leave a folder per case.

Take a run with process id 4312 that resets three times, where each case saves something. Today it ends with game-tests-4312 still in the temp directory, holding "server" and three "data-" folders, and the next run adds a sibling under another id. With the new lines the exit handler deletes game-tests-4312 with everything in it. If that process is killed before the handler runs, the next run finds the folder, sees that no process 4312 exists, and deletes it at its own start.

The second half is needed because an exit handler alone is not enough. A test host that is stopped by force or crashes never gets to ProcessExit, and those are the runs most likely to be repeated. The process id is already in the folder name, so it can answer whether the owner is alive without any marker file. Process.GetProcessById throws ArgumentException for an id that is not running, and IsRunning turns that into false. A folder whose suffix does not parse as a number is not ours to judge and is skipped.

The run's own id needs care. Ids get reused, so game-tests-4312 may exist before process 4312 has written anything, and a plain liveness check would say the owner is running, because it is us. DeleteLeftovers therefore treats a folder under its own id as left over. That is only right if it runs before the static constructor creates the "im" folder, so the call comes first there. Today CreateDirectory silently accepts the old folder and the server starts over whatever is in it.

I register the exit handler at the end of the static constructor, not next to the sweep. If the constructor throws, for instance because no IM port can be had, the type is unusable, and a handler that calls into World at exit would fail with a TypeInitializationException on top of the real error. Registered last, it exists only when World is usable. The folder of such a failed start stays behind, and the next run's sweep takes it.

The obvious alternative is to delete the previous case's save folder inside Reset. I decide against it. The game does HTTP in the background, and a late write from the case before may still be heading for the old path; pulling the folder away could turn that into an error in an unrelated case. A test might also hold on to an old path across a reset. Keeping all save folders until the process ends costs little disk for a short time and leaves the cases behaving as they do now. A comment at the line that picks the path records this, so nobody tidies it later without thinking.

Deletion has to be best effort. On Windows a file still held open makes Directory.Delete throw, and a folder owned by another user on a shared machine gives UnauthorizedAccessException. Neither says anything about the code under test, so DeleteFolder swallows IOException and UnauthorizedAccessException and nothing wider. What survives gets another chance at the next start.

Someone chasing a failing case may be used to opening the saves afterwards, and cleaning up would take that away. GAME_TESTS_KEEP, set to any non-empty value, skips the deletion at exit. It does not skip the sweep, so the kept folder lasts until the next run starts, and folders cannot pile up again for someone who leaves the variable set. One limit remains: containers that share a temp directory but not process ids could mistake each other's folders for dead ones. I accept that, since it needs an unusual setup.

Most of this happens at process boundaries, so an ordinary case inside the same run cannot observe it well. What is worth checking by hand is that a folder named with an unused id disappears at start, that one named with a live process's id stays, that one with a non-numeric suffix stays, and that Root is gone after a normal run but present with GAME_TESTS_KEEP set. Root, ServerData, Server and Port keep their names and types, so the inbox and community tests that build paths from ServerData need no change.

@@ -1,5 +1,6 @@
 // Test helpers: one game server stand-in on loopback with data each test writes, a fresh save folder, and the engine
-// stand-in reset and driven frame by frame through the host's scene builders.
+// stand-in reset and driven frame by frame through the host's scene builders. All files of a run live in one temp
+// folder, removed when the run ends; set GAME_TESTS_KEEP to keep it until the next run starts.
 using System;
 using System.IO;
 using System.Net;
@@ -11,13 +12,18 @@
 
 public static class World
 {
-    public static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+    const string RootPrefix = "game-tests-";
+
+    /// <summary>This run's folder. The process id in its name tells later runs whether it is still in use.</summary>
+    public static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Environment.ProcessId);
     public static readonly string ServerData = Path.Combine(Root, "server");
     public static readonly GameServer.Server Server;
     public static readonly int Port;
 
     static World()
     {
+        // Before anything is written: a folder already there under this process id belongs to an earlier run.
+        DeleteLeftovers();
         Directory.CreateDirectory(Path.Combine(ServerData, "im"));
         Port = FreePort();
         Server = new GameServer.Server(ServerData) { Log = s => { } };
@@ -28,6 +34,8 @@
             catch (HttpListenerException) when (im != 80) { Server.Dispose(); Server = new GameServer.Server(ServerData) { Log = s => { } }; }
         }
         Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + Port + "/");
+        // Last, so that the handler never calls into a class whose set-up has failed.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => { if (!KeepRoot) DeleteFolder(Root); };
     }
 
     static int FreePort()
@@ -39,6 +47,34 @@
         return port;
     }
 
+    /// <summary>Whether this run's folder stays on disk when the run ends, for a look at the saves.</summary>
+    static bool KeepRoot { get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP")); } }
+
+    /// <summary>Removes the folders of runs that ended without removing their own; those of running processes stay.</summary>
+    static void DeleteLeftovers()
+    {
+        foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+        {
+            int id;
+            if (!int.TryParse(Path.GetFileName(dir).Substring(RootPrefix.Length), out id)) continue;
+            if (id == Environment.ProcessId || !IsRunning(id)) DeleteFolder(dir);
+        }
+    }
+
+    static bool IsRunning(int id)
+    {
+        try { using (System.Diagnostics.Process.GetProcessById(id)) return true; }
+        catch (ArgumentException) { return false; }
+    }
+
+    /// <summary>Deletes a folder as far as possible: one still held open or not ours is left for a later run.</summary>
+    static void DeleteFolder(string dir)
+    {
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>Starts a case from nothing: empty saves and server data, no objects, the host's hooks set.</summary>
     public static void Reset()
     {
@@ -47,6 +83,7 @@
         typeof(RaceManager).GetField("HudIsVisible", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
         PhotonNetwork.SimulateServerRestart();
         ExitGames.Client.Photon.Chat.ChatClient.SimulateServerRestart();
+        // The folder of the case before stays until the run ends: a late background write may still be heading there.
         string data = Path.Combine(Root, "data-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", data);
         foreach (var f in Directory.GetFiles(ServerData, "*", SearchOption.AllDirectories)) File.Delete(f);
